Stylesheets embedded in subfolders cannot be imported by path. An `xsl:import` or `xsl:include` whose href names a folder, such as `sub/common.xslt` or `../shared/common.xslt`, ends in "Did not find Xslt as Embedded Resource." even when that file is embedded. The importing stylesheet's own folder is ignored too, so same-named files in different folders cannot be told apart. Folder hrefs should resolve relative to the importing stylesheet, and asking for a stream by folder path should work as well. Plain file names must keep resolving, including from a stylesheet in a subfolder to one found elsewhere.

Two separate things stop folder imports from working. `ResolveUri` ignores `baseUri` and glues the raw href onto "tdb:", so the location of the importing stylesheet is lost at once. `GetXsltStream` then puts a dot in front of the local path and compares it with the end of each manifest resource name. Manifest names normally separate folders with dots, whereas an href separates them with slashes, so a path containing a slash practically never matches.

Take a resource named `Ns.xslt.sub.common.xslt` and the href `sub/common.xslt`. Today the URI is `tdb:sub/common.xslt`, the text being compared is `.sub/common.xslt`, nothing ends with that, and `GetEntity` throws its `FileNotFoundException`. With the slash translated, the compared text becomes `.sub.common.xslt`, which is the end of the resource name, and the stream is found.

The translation belongs in `GetXsltStream`, because both `GetEntity` and `XsltEmbeddedResource` get their streams there. Replacing slashes with dots is not quite enough. The standard build rules turn folder names into identifiers when they form a manifest name: characters such as a hyphen or a space become underscores, and a part starting with a digit gets an underscore in front. The file name itself is left alone. So `mail-parts/2col/body.xslt` has to be looked up as `.mail_parts._2col.body.xslt`. I apply these rules to everything before the last slash only, so a hyphen in a file name survives. A path without a slash comes back unchanged, which leaves plain-name lookups exactly as they are.

I keep the literal comparison next to the translated one. A project can give a resource an explicit logical name that contains a slash, and such a name can match today. Dropping the literal test would break that for no gain. When both forms exist, the first name in manifest order that satisfies either test wins, which is in keeping with how the loop already settles ties.

For the base, `ResolveUri` takes the local path of `baseUri`, drops its last segment, and applies the href's segments on top, with `..` stepping up and `.` ignored. From `tdb:mail-parts/body.xslt`, the href `../shared/common.xslt` gives `tdb:shared/common.xslt`, where today it gives the literal `tdb:../shared/common.xslt`, which matches no ordinary resource name. I fold the dot segments myself rather than lean on `Uri`, since "tdb" is not a scheme it knows and I would rather not depend on how it treats dots there. An href starting with a slash skips the importing folder and counts from the top. Stepping above the top simply stays there, which suits tail matching: the outermost stylesheet is probably loaded by bare name, so its real folder is unknown.

The risk is in flat hrefs. If `sub/body.xslt` imports `common.xslt` and that file only exists in another folder, a strict relative rule would fail although the bare name can be found. So the combined URI is used only when a resource really answers to it; otherwise the method returns the same "tdb:" plus raw href as now. I prefer this to stripping folders one by one inside `GetXsltStream`, because that would let a mistyped folder in an href silently pick up a different file with the same name. Here a wrong folder still ends in the existing exception.

The existence check asks `GetXsltStream` for the candidate's `LocalPath`, the same property `GetEntity` reads later, so both steps see the same unescaped text and cannot disagree. It opens a stream and disposes it, a small cost per import that avoids a second search routine. An empty or null href bypasses all of this and gets the present concatenation, and `TryCreate` keeps an odd combined path from raising a new exception.

Nested imports need no change in `GetEntity`, since the reader it creates already receives `absoluteUri.LocalPath` as its base URI, and that now carries the folder. Its comments do need mending: they say the path only supplies a file name and that the final segment alone must match. The lookup's parameter description should mention folders too. Bare names shared by several resources remain ambiguous when no folder settles the matter, and I leave that order alone.

Tests should embed two files called `common.xslt` in different folders and check that each folder's stylesheet imports its own. They should also cover a `..` href, a folder with a hyphen or leading digit, a flat import that falls back to a file elsewhere, and a wrong folder that still throws `FileNotFoundException`. A direct `GetXsltStream` call with a plain name and with a folder path pins down the entry point other code uses.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace DalsaVio.VelraBex.Xslt.Migration.Loaders
@@ -23,21 +25,46 @@
             set { throw new NotSupportedException(); }
         }
         /// <summary>
-        /// Resolves any URI back with tdb:
+        /// Resolves any URI back with tdb:, relative to the folder of the importing stylesheet
+        /// when a resource exists there.
         /// </summary>
         /// <param name="baseUri">The base URI.</param>
         /// <param name="relativeUri">The current URI.</param>
         /// <returns>The URI obtained by combining the 2 previous URIs.</returns>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            // The base URI is dropped, so an import or include always resolves to "tdb:" plus its
-            // relative text, whatever folder it names.
+            if (!string.IsNullOrEmpty(relativeUri))
+            {
+                List<string> segments = new List<string>();
+                // A leading slash starts from the top instead of the importing folder.
+                if (baseUri != null && baseUri.IsAbsoluteUri && relativeUri[0] != '/')
+                {
+                    segments.AddRange(baseUri.LocalPath.Split('/'));
+                    segments.RemoveAt(segments.Count - 1);   // drop the importing file name
+                }
+                foreach (string segment in relativeUri.Split('/', '\\'))
+                {
+                    if (segment == ".." && segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (segment.Length > 0 && segment != "." && segment != "..")
+                        segments.Add(segment);
+                }
+                Uri candidate;
+                if (Uri.TryCreate("tdb:" + string.Join("/", segments.ToArray()), UriKind.Absolute, out candidate))
+                {
+                    using (Stream stream = GetXsltStream(candidate.LocalPath))
+                    {
+                        if (stream != null)
+                            return candidate;
+                    }
+                }
+            }
+            // Nothing in the importing folder: resolve to "tdb:" plus the relative text alone.
             return new Uri("tdb:" + relativeUri);
         }
         /// <summary>
-        /// Gets the XSLT from embedded resource. This function do not use the absoluteUri since
-        /// the import or include should be managed like it was. The absoluteUri parameter is only
-        /// used to get the file name without path and extension.
+        /// Gets the XSLT from embedded resource. The absoluteUri parameter is only used to get
+        /// the folders and file name of the resource.
         /// </summary>
         /// <param name="absoluteUri">The entered absolute uri</param>
         /// <param name="ofObjectToReturn">Not in use.</param>
@@ -45,8 +72,8 @@
         {
             if (absoluteUri != null && !string.IsNullOrEmpty(absoluteUri.LocalPath))
             {
-                // Only the local path is used; its final segment must match the tail of a manifest
-                // resource name.
+                // Only the local path is used; its folders and file name together must match the
+                // tail of a manifest resource name.
                 Stream stream = GetXsltStream(absoluteUri.LocalPath);
                 if (stream != null)
                 {
@@ -62,7 +89,8 @@
         /// <summary>
         /// Gets the stream corresponding to the XSLT in embedded resources.
         /// </summary>
-        /// <param name="localPathIn">The filename and extension of the resource</param>
+        /// <param name="localPathIn">The filename and extension of the resource, optionally
+        /// preceded by its folders separated by slashes</param>
         /// <returns>Return the stream if the resource name fit the requested one.
         /// Otherwise, return null.</returns>
         public static Stream GetXsltStream(string localPathIn)
@@ -72,16 +100,35 @@
             // The leading dot stops a partial name match: ".a_action.xslt" matches
             // "Ns.xslt.a_action.xslt" but not "Ns.xslt.xa_action.xslt".
             localPathIn = "." + localPathIn;   // prepend dot separator
+            string manifestTail = ToManifestTail(localPathIn);
             foreach (string resourceName in currentAssembly.GetManifestResourceNames())
             {
                 // The first match in manifest order wins, so two resources with the same tail are
                 // ambiguous.
-                if (resourceName.EndsWith(localPathIn, StringComparison.Ordinal))
+                if (resourceName.EndsWith(localPathIn, StringComparison.Ordinal) ||
+                    resourceName.EndsWith(manifestTail, StringComparison.Ordinal))
                 {
                     return currentAssembly.GetManifestResourceStream(resourceName);
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Converts the folders of a dot-prefixed path to the form the build gives them in
+        /// manifest resource names. The file name is left as it is.
+        /// </summary>
+        private static string ToManifestTail(string path)
+        {
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return path;
+            }
+            string folders = Regex.Replace(path.Substring(0, lastSlash), "[./]+", ".");
+            // ".mail-parts.2col" becomes ".mail_parts._2col".
+            folders = Regex.Replace(folders, @"[^\w.]", "_");
+            folders = Regex.Replace(folders, @"(?<=\.)(?=\d)", "_");
+            return folders + "." + path.Substring(lastSlash + 1);
+        }
     }
 }
